When many pedestrians leave the camera view at once, for example after a camera cut or a fast turn, this system strips every one of their hybrid skins in the same frame. Each strip returns a GameObject to the pool on the main thread, so the cost lands in a single spike. I want an optional per-frame cap on how many skins are unloaded. Pedestrians over the cap should simply wait for the following frames. Scenes that configure nothing must behave exactly as they do today.

Today `OnUpdate` walks every pedestrian that has `HasSkinTag`, `HybridLegacySkinTag` and `PedestrianCommonSettings`, and lacks `InViewOfCameraTag` and `DisableUnloadSkinTag`. For each match it stamps `LoadSkinTimestamp`, calls `ReturnToPool()` on the skin's GameObject and queues the structural changes on the begin-simulation command buffer. There is no bound on how many entities one update touches. Every `ReturnToPool()` call is managed main-thread work on a live GameObject. The command buffer then plays back one `RemoveComponent<Transform>`, one `RemoveComponent<Animator>` and a shared-component change per entity. A burst of pedestrians leaving view together therefore turns into one expensive frame rather than several cheap ones.

The loop already makes a budget easy to add. Processed entities have `HasSkinTag` disabled through the buffer, so they drop out of both the update query and the foreach once it plays back at the start of the next frame. Anything the loop skips still matches the filter on the next update. If I stop iterating after N entities, the remaining ones are picked up automatically on later frames. No bookkeeping or queue is needed.

For configuration I add a small optional singleton, `UnloadHybridSkinSettings`, with one `MaxUnloadsPerFrame` field. `OnUpdate` reads it with `SystemAPI.TryGetSingleton`. I also considered a static field on the system or a constructor argument. The system is created through `DefaultWorldUtils.CreateAndAddSystemUnmanaged<UnloadHybridSkinSystem, MainThreadEventGroup>()` with no parameters, so a singleton is the natural ECS way to feed it settings. It also keeps that creation call unchanged. If no singleton exists, or the value is zero or negative, the limit is `int.MaxValue`, which means the current unbounded behaviour. I deliberately do not add the settings to `RequireForUpdate`, because that would stop the system from running in scenes that never create the singleton.

The check sits at the top of the loop body, before the timestamp write. A deferred pedestrian keeps its old `LoadSkinTimestamp` until it is actually unloaded, so the stamp still marks the real moment the skin went away. I `break` instead of `continue`, since nothing after the cap is going to be processed anyway. Leaving a `SystemAPI.Query` foreach early just disposes the enumerator.

For example, suppose 120 pedestrians fall out of view in the same frame. With the present lines all 120 GameObjects go back to the pool in that one update, and 120 sets of commands play back together. With `MaxUnloadsPerFrame = 20`, the first 20 in chunk order are unloaded this frame, the next 20 on the next frame, and so on over six frames. A scene with no settings entity, or with `MaxUnloadsPerFrame = 0`, still unloads all 120 at once.

There is also a useful side effect. A pedestrian waiting for its turn may come back into view before the system reaches it. It then gains `InViewOfCameraTag`, no longer matches the `WithNone` filter, and keeps its skin without a pointless unload/load round trip. The budget only ever delays unloads. It never unloads something that would not have been unloaded before. The `updateQuery` comment stays accurate, because the query and the loop filter are unchanged.

Besides the new type and the two spots in `OnUpdate`, the file's header comment describes the system as stripping every eligible pedestrian, so I extend it to mention the optional cap. Callers see nothing new unless they create the singleton. The one existing creation call keeps compiling and behaving the same.

A test should pin down four cases. Without a settings singleton, every eligible pedestrian is unloaded in one update. With a cap of N and more than N eligible pedestrians, exactly N lose their skin per update and the rest lose it on subsequent updates. A non-positive cap means unlimited. A deferred pedestrian that re-enters view before its turn keeps its skin and its old `LoadSkinTimestamp`.

@@ -1,7 +1,9 @@
 /*
  * Strips the hybrid GameObject skin from pedestrians that are out of camera view and allowed to
  * unload, returning it to a pool. The entity is then switched back to a pure-entity type. Every
- * change except the timestamp write is queued on a command buffer.
+ * change except the timestamp write is queued on a command buffer. An optional
+ * UnloadHybridSkinSettings singleton caps how many skins are stripped per frame; pedestrians over
+ * the cap keep matching the filter and are handled on later frames.
  */
 using Rentanix.DotsCity.Core;
 using Rentanix.DotsCity.Hybrid.Core;
@@ -14,6 +16,19 @@
 
 namespace Rentanix.DotsCity.Simulation.Pedestrian
 {
+    /// <summary>
+    /// Optional singleton that limits how many pedestrians lose their hybrid skin in a single
+    /// frame, spreading the GameObject pool returns over several frames.
+    /// </summary>
+    public struct UnloadHybridSkinSettings : IComponentData
+    {
+        /// <summary>
+        /// Maximum number of skins returned to the pool per update. Zero or a negative value
+        /// means no limit.
+        /// </summary>
+        public int MaxUnloadsPerFrame;
+    }
+
     [DisableAutoCreation]
     [DisableAutoTypeRegistration]
     [UpdateInGroup(typeof(MainThreadEventGroup))]
@@ -50,11 +65,29 @@
 
             var elapsedTime = (float)state.WorldUnmanaged.Time.ElapsedTime;
 
+            // Without settings (or with a non-positive cap) every matching pedestrian is unloaded.
+            var maxUnloads = int.MaxValue;
+
+            if (SystemAPI.TryGetSingleton<UnloadHybridSkinSettings>(out var settings) && settings.MaxUnloadsPerFrame > 0)
+            {
+                maxUnloads = settings.MaxUnloadsPerFrame;
+            }
+
+            var unloadCount = 0;
+
             foreach (var (transform, common, entity) in SystemAPI.Query<SystemAPI.ManagedAPI.UnityEngineComponent<Transform>, RefRW<PedestrianCommonSettings>>()
                 .WithAll<HasSkinTag, HybridLegacySkinTag>()
                 .WithNone<InViewOfCameraTag, DisableUnloadSkinTag>()
                 .WithEntityAccess())
             {
+                // Skipped entities still match the filter and are picked up on a later frame.
+                if (unloadCount >= maxUnloads)
+                {
+                    break;
+                }
+
+                unloadCount++;
+
                 common.ValueRW.LoadSkinTimestamp = elapsedTime;
 
                 transform.Value.gameObject.ReturnToPool();
